Several regression tests hide a bad input file. The Wblock and hatch-area tests silently skip objects whose handles do not resolve, so a hatch check can pass without checking anything. The SAT import gives up on a too-short path without saying so, and the DXF group-code test carries on with meaningless variants when the ENTITIES header is absent. Each case should fail with a message saying what was missing and, where one was opened, in which file. The DXF test should stop there. Hatch failures should also report a wrong object type or the area found.

These tests share one weakness: they look for something in an input file and have a quiet path for the case where it is not there. A regression test that cannot find its subject proves nothing, so that case has to be a failure, and the failure has to say what was missing. At the moment the reader gets either a pass or a later failure that points somewhere else.

The hatch test is the worst of them. Each area check sits inside an if on TryGetObjectId, with no else. If handle 439 does not resolve in the drawing, the block is skipped and the bounds 53.5302 and 53.5303 are never compared with anything. If 445 is missing too, both checks vanish and the method ends normally. The summary even documents this as the behaviour, so it has to change along with the code.

The Wblock test has the same shape with three handles, 439, 427 and 465. Each one that resolves goes into idsFrom, and each one that does not is dropped. The comment there admits that a short set shows up only in the final count. A wrong count could come from the cloning itself or from a source drawing that lacks an object, and nothing separates the two. Worse, a count that happens to match would hide the missing handle altogether.

Both tests need the same thing, so I want one small private method that does the lookup, asserts on the result with the handle and the file in the message, and returns whether the id can be used. The file name matters because 439 is used in both tests against different drawings, so a handle alone does not identify the problem. I pass a Handle instead of a number, since the call sites already build one, and the message prints it in its own text form, which is probably hexadecimal and so matches what a drawing editor shows.

I considered asserting directly at each of the five lookups. That repeats the same message five times and invites the wording to drift. Another route is the GetObjectId overload that probably throws for an unknown handle, but its exception would not name the file, and the reason for the failure would again depend on the library's text. Keeping TryGetObjectId and putting our own words around it is the smaller step.

The returned bool stays useful even with the assert in front. Assert belongs to the shared fixture, and it probably throws on failure, but that still has to be checked. If it only records the failure, the callers must not go on to use an unresolved id. With the if kept around the lookup, an unresolved id is neither added to idsFrom nor opened through the transaction, whichever way Assert behaves.

The hatch test has a second gap just behind the first. The object is fetched with an as cast and its Area is read at once, so a handle that resolves to, say, a line gives a null reference exception with no hint about the drawing. An assert on the cast, naming the handle and the file, explains that before Area is touched. The area asserts are also bare: a value of 53.5310 fails today without the number being reported. With the message it reads as 53.5302 < hatchArea < 53.5303 followed by the area actually found, which is what one needs to judge whether the calculation drifted slightly or is simply wrong. The bounds themselves stay exactly as they are, so 53.53025 still passes.

AcisIn is a little different, because its guard does lead to a failure eventually. A path of 10 or fewer characters skips the whole import and returns 0, and the callers' count checks then fail. The cause is lost on the way, though: an empty path looks the same as an import that added nothing. Asserting on the length first and quoting the path makes it plain. For an empty string the message becomes fileForAcisIn.Length > 10(fileForAcisIn = ""), which follows the condition-then-value wording already used by the raster image test. I keep the threshold of 10 and the guard itself, so a usable path is imported as before.

The DXF test splits its input after the ENTITIES header and puts an extra pair between the halves. The search text contains CR/LF pairs, so a file saved with plain line feeds does not match even though it has the section. In that case StrBegin and StrEnd both stay empty, and by the comment's own account each variant holds only the inserted text. For group code 5 that is a blank first line, a line with 5 and a line with 192, which is no test of the ENTITIES section at all.

There I want an assert and then an early return. Continuing has no value, since every variant would be equally empty, and the return covers the possibility that Assert does not throw. Leaving from inside the two using blocks is safe, because the reader and the stream are disposed on the way out. The message mentions CR/LF so that someone looking at a file that plainly contains ENTITIES knows why it was refused. When the header is present, the offset of 27 and both substrings are computed as they are now.

The effect outside these methods is small. Program creates the fixture with new TestRegression() and no arguments, and one extra private method does not touch that. What does change is that a run with an incomplete set of input files can now fail where it used to pass. That is the purpose, but it means the drawings should be checked once for all five handles before anyone reads a new failure as a library regression.

To pin the behaviour down, I would point the hatch test at a drawing without handle 445 and expect a failure naming that handle and that file, where today the second check disappears. A line-feed-only copy of the DXF input should fail on the header and produce no variants. With the proper files in place, every check should give the same verdict as before.

@@ -138,13 +138,15 @@
         #region AcisIn_9453_Test
         /// <summary>
         /// Imports every solid from a SAT file into the model space of pDb and returns how many
-        /// objects were added. If the path has 10 or fewer characters nothing is opened and 0 is
-        /// returned, which makes the callers' count asserts fail.
+        /// objects were added. A path of 10 or fewer characters fails an assert that quotes the
+        /// path, and nothing is opened for it.
         /// </summary>
         private int AcisIn(Database pDb, string fileForAcisIn)
         {
             int objCount = 0;
-            if (fileForAcisIn.Length > 10)
+            bool isPathUsable = fileForAcisIn.Length > 10;
+            Assert(isPathUsable, String.Format("fileForAcisIn.Length > 10(fileForAcisIn = \"{0}\")", fileForAcisIn));
+            if (isPathUsable)
             {
                 using (Transaction trans = pDb.TransactionManager.StartTransaction())
                 {
@@ -198,6 +200,20 @@
         #endregion
         #endregion
 
+        #region ExpectedObjects
+        /// <summary>
+        /// Looks up an object that a test needs in its input drawing. A handle that does not
+        /// resolve fails an assert naming the handle and the file. The result tells whether id can
+        /// be used, so a caller never goes on with an unresolved one.
+        /// </summary>
+        private bool TryGetExpectedId(Database db, Handle handle, string file, out ObjectId id)
+        {
+            bool isFound = db.TryGetObjectId(handle, out id);
+            Assert(isFound, String.Format("object with handle {0} is found in {1}", handle, file));
+            return isFound;
+        }
+        #endregion
+
         #region WBlokTest
         #region Wblock_9918_test
         /// <summary>
@@ -218,14 +234,14 @@
 
                     ObjectIdCollection idsFrom = new ObjectIdCollection();
                     ObjectId nId;
-                    // Objects are looked up by fixed handle. A handle that does not resolve is
-                    // skipped silently, so the copied set can have fewer than three ids, and that
-                    // shows up only in the final count.
-                    if (from.TryGetObjectId(new Handle(439), out nId))
+                    // Objects are looked up by fixed handle. A handle that does not resolve fails
+                    // an assert of its own, so an incomplete source drawing is reported here and
+                    // is not mistaken for a cloning error in the final count.
+                    if (TryGetExpectedId(from, new Handle(439), fileForWBlock, out nId))
                         idsFrom.Add(nId);
-                    if (from.TryGetObjectId(new Handle(427), out nId))
+                    if (TryGetExpectedId(from, new Handle(427), fileForWBlock, out nId))
                         idsFrom.Add(nId);
-                    if (from.TryGetObjectId(new Handle(465), out nId))
+                    if (TryGetExpectedId(from, new Handle(465), fileForWBlock, out nId))
                         idsFrom.Add(nId);
 
                     // DuplicateRecordCloning.Ignore keeps existing records in the target when
@@ -480,16 +496,18 @@
                     sRead.BaseStream.Seek(0, SeekOrigin.Begin);
                     string curStr = sRead.ReadToEnd();
                     string findedStr = "  0\r\nSECTION\r\n  2\r\nENTITIES";
-                    if (curStr.Contains(findedStr))
-                    {
-                        // 27 is the length of findedStr (3+2+7+2+3+2+8 characters including the
-                        // CR/LF pairs), so numIndex points just past "ENTITIES". If the header is
-                        // absent, StrBegin and StrEnd stay empty and each variant holds only the
-                        // inserted text.
-                        int numIndex = curStr.IndexOf(findedStr) + 27;
-                        StrBegin = curStr.Substring(0, numIndex);
-                        StrEnd = curStr.Substring(numIndex);
-                    }
+                    // Without the header there is no place for the extra pair, and each variant
+                    // would hold only the inserted text, so the test ends here.
+                    bool hasHeader = curStr.Contains(findedStr);
+                    Assert(hasHeader, String.Format("ENTITIES section header with CR/LF line ends is found in {0}", fileForDxfIn));
+                    if (!hasHeader)
+                        return;
+
+                    // 27 is the length of findedStr (3+2+7+2+3+2+8 characters including the CR/LF
+                    // pairs), so numIndex points just past "ENTITIES".
+                    int numIndex = curStr.IndexOf(findedStr) + 27;
+                    StrBegin = curStr.Substring(0, numIndex);
+                    StrEnd = curStr.Substring(numIndex);
                 }
             }
 
@@ -821,8 +839,9 @@
 
         #region Hatch_Area_10640_Test
         /// <summary>
-        /// Checks the computed area of two hatches found by handle. A handle that does not resolve
-        /// skips its check.
+        /// Checks the computed area of two hatches found by handle. A handle that does not
+        /// resolve, or that belongs to some other kind of object, fails an assert naming the
+        /// handle and the file.
         /// </summary>
         void Hatch_Area_10640_Test()
         {
@@ -835,19 +854,21 @@
                     using (Transaction trans = dbWork.TransactionManager.StartTransaction())
                     {
                         ObjectId id;
-                        if (dbWork.TryGetObjectId(new Handle(439), out id))
+                        if (TryGetExpectedId(dbWork, new Handle(439), fileForRd, out id))
                         {
                             Hatch hatch = trans.GetObject(id, OpenMode.ForRead) as Hatch;
+                            Assert(hatch != null, String.Format("object with handle {0} is a Hatch in {1}", id.Handle, fileForRd));
                             double hatchArea = hatch.Area;
                             // Open bounds with 0.0001 between them: an area of 53.53025 passes,
                             // 53.5303 fails.
-                            Assert(53.5302 < hatchArea && hatchArea < 53.5303);
-                        }
-                        if (dbWork.TryGetObjectId(new Handle(445), out id))
+                            Assert(53.5302 < hatchArea && hatchArea < 53.5303, String.Format("53.5302 < hatchArea < 53.5303(hatchArea = {0})", hatchArea));
+                        }
+                        if (TryGetExpectedId(dbWork, new Handle(445), fileForRd, out id))
                         {
                             Hatch hatch = trans.GetObject(id, OpenMode.ForRead) as Hatch;
+                            Assert(hatch != null, String.Format("object with handle {0} is a Hatch in {1}", id.Handle, fileForRd));
                             double hatchArea = hatch.Area;
-                            Assert(25.9325 < hatchArea && hatchArea < 25.9326);
+                            Assert(25.9325 < hatchArea && hatchArea < 25.9326, String.Format("25.9325 < hatchArea < 25.9326(hatchArea = {0})", hatchArea));
                         }
                     }
                 }
